The tests that re-enter a value into a field all spell it out as two commands: a "clear" of the field followed by a "type" of the same field id with the new text. The pattern appears in the PBX settings, extension permissions, message and click-to-call tests. This repeats each field id twice and makes the scripts harder to read. A mistyped id in only one of the two commands would also go unnoticed until that test misbehaves. Replacing a field's content should read as one step. The commands sent to the app, and so every check, must stay exactly as they are.

Every field whose content is replaced in these tests is driven the same way. First Do("clear X") empties the field, then Do("type X value") enters the new text. In the PBX settings test this happens six times, as the test makes IP, port, password, extension and NAT address invalid in turn and then corrects each one. The permissions test does it six more times, for the user name, the busy deviation target and the internal number of multiple calls. The message test replaces the destination three times and the click-to-call test replaces origin and destination once each. That is seventeen pairs, and each pair names the field id twice.

The clear is there for a reason, not by accident. The user name field already shows "Ana" when the screen opens, and the destination field still holds the 24 kept digits before 33221100 goes in. So the "type" command probably adds to whatever the field holds. The pair is therefore one logical action, "make the field hold exactly this", split over two commands. Nothing ties the two ids together, so a slip such as clearing EtDestino and then typing into EtOrigem would still compile and would only show up as a confusing assertion failure later.

I want a small private helper in the test class that takes the field id and the text and sends the same two commands in the same order. The helper will only build the strings "clear " + id and "type " + id + " " + text and pass them to Do. The app therefore receives byte-for-byte the commands it receives today. For example, Retype("EtPorta", "99999") sends "clear EtPorta" and then "type EtPorta 99999". Retype("etUsernameRamal", "Ana Maria") sends "clear etUsernameRamal" and "type etUsernameRamal Ana Maria". The space inside the name travels through untouched, exactly as in the current literal. This matters because the test expects that name to be refused.

I am not folding the following action into the helper, such as the save, send or dial tap that usually comes next. Those actions differ from place to place: menu action_save, tap btnSend, tap btn_send, tap btSend, tap BtnSend, tap BtDial. Their outputs are asserted in different ways. Some go straight into Assert.Contains and some are followed by See. A helper that also performed the submit would need parameters for both the button and the way of checking. That would hide more than it saves. I am also not changing the bare "type" calls that have no clear before them, such as "type EtPass 0", "type EtRamal 20a1" or "type EtDestino 2002" on an empty click-to-call field. Those fields are written from empty on purpose, and adding a clear there would change the commands sent.

Putting the helper in this class rather than in the harness keeps the scope to the file. The harness already offers Do, See, On and Until. A one-line convenience built purely on Do does not need to change the shared base that other test classes may inherit. It is private, so nothing outside depends on it, and it returns nothing because no current pair uses the output of either command.

There are a few details to carry over. Some pairs have a comment between the clear and the type: the note that 99999 is above 65535, the note that 2099 is not an extension, and the note that 22 digits are typed and 20 kept. Those comments stay, placed just above the single call, and they remain true because the call types exactly the text they describe. The standalone clears near the end of the settings test, "clear EtIpNat" and "clear EtPortaNat", are not followed by a type. They stay as they are, since that test deliberately saves with both NAT fields empty.

No assertion changes and none is weakened. The toasts for invalid IP, port, password, extension, NAT host, user name, busy deviation and internal number are still checked after the same input. So are the stored values read back from the Pbx object, such as "AnaM", "2003" for desvioocupado and "2003" for intmultchamada, and the truncation checks on EtDestino.

What the tests pin down stays the same. A run of these tests should behave identically before and after, because the command stream to the app is unchanged. If a helper call were miswritten, the affected test would fail at a later assertion. The existing checks therefore guard the refactor itself.

@@ -23,6 +23,13 @@
     [Collection("App")]
     public class AppJobsTests : AppHarness
     {
+        // Clears the field and then types into it, so that it holds only the given text.
+        private void Retype(string id, string text)
+        {
+            Do("clear " + id);
+            Do("type " + id + " " + text);
+        }
+
         /// <summary>
         /// With no saved account the launcher goes to the login screen. After an account is stored
         /// straight through the singleton, the second Boot, which uses the same Data folder, must
@@ -206,26 +213,20 @@
             On("SettingsPABXActivity");
             Do("type EtIp a b");
             Assert.Contains("TOAST Ip / Host inválido", Do("menu action_save"));
-            Do("clear EtIp");
-            Do("type EtIp 127.0.0.1");
-            Do("clear EtPorta");
+            Retype("EtIp", "127.0.0.1");
             // 99999 is above the highest TCP port, 65535.
-            Do("type EtPorta 99999");
+            Retype("EtPorta", "99999");
             Assert.Contains("TOAST Porta inválida", Do("menu action_save"));
-            Do("clear EtPorta");
-            Do("type EtPorta 51001");
+            Retype("EtPorta", "51001");
             Do("type EtPass 0");
             Assert.Contains("TOAST Senha inválida", Do("menu action_save"));
-            Do("clear EtPass");
-            Do("type EtPass 1234");
+            Retype("EtPass", "1234");
             Do("type EtRamal 20a1");
             Assert.Contains("TOAST Número do ramal inválido", Do("menu action_save"));
-            Do("clear EtRamal");
-            Do("type EtRamal 2001");
+            Retype("EtRamal", "2001");
             Do("type EtIpNat a b");
             Assert.Contains("TOAST Ip / Host NAT inválido", Do("menu action_save"));
-            Do("clear EtIpNat");
-            Do("type EtIpNat 127.0.0.1");
+            Retype("EtIpNat", "127.0.0.1");
             Assert.Contains("TOAST Configurações salvas com sucesso", Do("menu action_save"));
             On("MainActivity");
             // Row 0 of the PBX list reopens the settings screen, which shows the saved values.
@@ -271,12 +272,10 @@
             Do("tap recyclerView#0");
             Assert.Contains("etUsernameRamal EditText \"Ana\"", Screen);
             Do("tap linearLayoutNotDisturbed");
-            Do("clear etUsernameRamal");
-            Do("type etUsernameRamal Ana Maria");
+            Retype("etUsernameRamal", "Ana Maria");
             // A name with a space is refused; "AnaM" is accepted.
             Assert.Contains("TOAST Nome de usuário inválido", Do("tap btnSend"));
-            Do("clear etUsernameRamal");
-            Do("type etUsernameRamal AnaM");
+            Retype("etUsernameRamal", "AnaM");
             Do("tap btnSend");
             See("TOAST Configurações enviadas com sucesso");
             On("PermissionsPABXActivity");
@@ -301,15 +300,13 @@
             // Tapping each row turns its checkbox off.
             Assert.Contains("cbChamExt CheckBox \"Desvio externo de chamada externa\" unchecked", s);
             Assert.Contains("cbChamInt CheckBox \"Desvio externo de chamada interna\" unchecked", s);
-            Do("clear etSeOcupado");
-            Do("type etSeOcupado 2999");
+            Retype("etSeOcupado", "2999");
             Do("tap btn_send");
             // The exchange refuses 2999, so the sample's earlier target 2002 stays.
             See("TOAST Desvio \"ocupado\" inválido.");
             Assert.Equal("2002", Pbx.Find("2001").Programming["desvioocupado"]);
             // ... and the corrected one, sent after it, is kept and read back
-            Do("clear etSeOcupado");
-            Do("type etSeOcupado 2003");
+            Retype("etSeOcupado", "2003");
             Do("tap btn_send");
             See("TOAST Configurações enviadas com sucesso.");
             Assert.Equal("2003", Pbx.Find("2001").Programming["desvioocupado"]);
@@ -326,13 +323,11 @@
             Do("up");
             // multiple calls
             Do("tap recyclerView#4");
-            Do("clear etNumeroInterno");
             // 2099 is not an extension in the sample data and is refused.
-            Do("type etNumeroInterno 2099");
+            Retype("etNumeroInterno", "2099");
             Do("tap btSend");
             See("TOAST Número interno inválido.");
-            Do("clear etNumeroInterno");
-            Do("type etNumeroInterno 2003");
+            Retype("etNumeroInterno", "2003");
             Do("tap btSend");
             See("TOAST Configurações enviadas com sucesso");
             Assert.Equal("2003", Pbx.Find("2001").Programming["intmultchamada"]);
@@ -349,19 +344,16 @@
             // 25 digits are typed but the field keeps 24.
             Do("type EtDestino 1234567890123456789012345");
             Assert.Contains("EtDestino EditText \"123456789012345678901234\"", Screen);
-            Do("clear EtDestino");
-            Do("type EtDestino 33221100");
+            Retype("EtDestino", "33221100");
             Do("type EtMensagem Oi");
             Do("tap BtnSend");
             See("TOAST SMS enviado com sucesso");
             Do("tap RbTI");
-            Do("clear EtDestino");
-            Do("type EtDestino 2003");
+            Retype("EtDestino", "2003");
             Do("tap BtnSend");
             // The exchange refuses the internal message to 2003 by name, while 2002 accepts it.
             See("TOAST ERRO: Ramal 2003 não compatível");
-            Do("clear EtDestino");
-            Do("type EtDestino 2002");
+            Retype("EtDestino", "2002");
             Do("tap BtnSend");
             See("TOAST Mensagem enviada com sucesso");
         }
@@ -404,11 +396,9 @@
             Do("type EtDestino 2002");
             Do("tap BtDial");
             See("TOAST Realizada discagem interna.");
-            Do("clear EtOrigem");
-            Do("type EtOrigem 11987654321");
-            Do("clear EtDestino");
+            Retype("EtOrigem", "11987654321");
             // 22 digits are typed and the field keeps 20.
-            Do("type EtDestino 1234567890123456789012");
+            Retype("EtDestino", "1234567890123456789012");
             Assert.Contains("EtDestino EditText \"12345678901234567890\"", Screen);
             Do("tap BtDial");
             // An external origin prints the origin and destination pair instead of the internal
